The currency tests leave gaps a real regression could slip through. The cash add is checked on the server record but never on the client. Only one missed credit exists when a transaction is marked seen, so marking everything would pass just as well as marking the requested id. Nothing shows that a refused change leaves no transaction behind, or that syncing after a server-side balance move lets the session carry on. Please cover these cases, keeping every behaviour checked today, so the tests pin down both sides of each currency exchange.

The tests are meant to check both sides of each call, client and server, yet a few of the assertions look at only one side or at a situation too simple to tell right from wrong. I want to sharpen those in place and add the one scenario that is absent, without touching what already holds.

The simplest gap is cash. After the three calls, the test compares the jug balance on both the client and the player record, but for cash it only looks at `player.Currency["cash"]`. If the client took the response and forgot to move its own cash, the test would still pass. With a starting cash of 100, say, the present lines require 300 on the record and say nothing about the client; a client stuck at 100 goes through. Comparing `Bbh.Server.Cash` with `cash + 200` makes that same client fail.

The response check next to it has a similar hole. The jug changes are compared as a whole sequence, 30, -10 and 0, while the cash change is read only from the third response. A jug response that wrongly carried a cash change would go unnoticed. Comparing the sequence 0, 0, 200 mirrors the jug line directly above it and still contains the old check on the third element.

The missed credit part is where I care most. Today one entry, `cs1`, is placed in the record, read back, and marked; then its `seen` flag is asserted. Since `Single` on the unseen entries demands exactly one, there is by construction no second unseen entry that could be marked by mistake. An implementation that ignores the id array and marks everything the player has would set `cs1` to true and satisfy the assertion. The id is the whole point of the call, so the test should be able to notice when it is ignored.

Two credits solve that. I give `cs1` with 50 and `cs2` with 20, mark only `cs1`, and assert that `cs2` still has `seen` false on the record. Against a mark-everything server, the present assertion sees true for `cs1` and passes; the new pair sees true for both and fails on `cs2`. I also read the transactions again afterwards and require that exactly one unseen entry comes back and that it is `cs2`. That closes the loop as the client experiences it: a credit once acknowledged is not offered again as unseen, and one not yet acknowledged is not lost.

Reading twice needs some care with waiting. The present wait is for `inbox.Last<TransactionResponse>()` to be non-null, which is right for a first read and worthless for a second, because the first response is still there and the condition holds immediately. The second check would then look at the stale answer, with `cs1` still unseen. So the read has to count the responses before it asks and wait until there are more. Since both reads need the same steps, I put them in one helper, `ReadUnseenJugs`, which also walks the array by index as the present code does and keeps only unseen entries.

That helper filters out seen entries rather than returning everything. The call passes false and 50, and I do not want the test to lean on whether already seen entries are included in an answer; the present lookup does not lean on it either. Filtering gives the same result whichever way it goes. I likewise sort the ids before comparing them with `cs1` and `cs2`, because the order of the answer is not something this test should settle.

Giving a credit means raising the balance and storing an entry with a matching value. Writing that long `JsonObject` twice invites a mismatch between the two, so a second helper, `GiveMissedCredit`, takes the id, note and value and does both. The stored shape stays exactly as it is now, including the reason as an int and the empty data object. The existing checks on reason, message and amount for `cs1` remain, the reason check widens to both entries, and the amount of `cs2` is checked too so the values cannot be swapped.

The sync at the end of that test changes its arithmetic. Presently the client stands at `jugs + 20` and the sync must bring it to `jugs + 70`. With the extra 20 from `cs2` the target is `jugs + 90`. From a starting 100 that means 190 instead of 170. The comment explaining the sum has to follow, since it would otherwise describe only one credit.

Then there is the missing scenario. `ABalanceMovedOnTheServerEndsTheSessionAtTheNextChange` shows what happens when the client acts on a stale balance, but nothing shows the way out of it. The first test ends on a sync and never makes a change afterwards, so a sync that updated the displayed number while the next change still went out against the old one would pass. I add a test that moves the server balance by 50, syncs, waits for `jugs + 50`, and then adds 5 and spends 40. Both responses must arrive as 5 and -40, no `FatalError` may have reached the inbox, and both sides must stand at `jugs + 15`.

I choose an add and a spend there on purpose. The spend of 40 is covered by the synced 50 whatever the player started with, so the test does not depend on a login balance. I considered appending these steps to the first test instead, but it already covers a lot, and a separate test sits naturally beside the refusal it contrasts with. It follows the same shape, with the login first and `GameServices.Stop` in the finally block.

The refusal test gets one addition. It asserts that the record keeps `jugs + 50` and the client keeps `jugs`, but a server that refuses the 5 and still files a transaction for it would pass, and the player's history would then list a reward that was never paid. Taking the number of stored entries before the call and comparing it at the end catches this. I use the LINQ `Count()` because the collection is already used through LINQ here, and that does not tie the test to its concrete type.

What I have not settled by reading is whether the server marks strictly by id and whether refused changes are kept out of the history; the present comments and assertions suggest both, and they are probably so. If either turns out otherwise, the new assertions will say it plainly, which is what they are for. I leave out cases such as spending more than the balance, because nothing here tells me what the answer should be, and a guess would pin down the wrong thing. The comments at the head of the file and on the class gain a phrase each so they still describe what is covered.

@@ -5,7 +5,8 @@
  * user record, and passes a MessageListenerFsm's InstanceId as the reply target of every call.
  * boot.RunUntil runs frames until the expected message arrives or the frame limit is hit. The
  * server-side record is edited directly to stand for changes made while the player was away, and
- * GameServices.Stop runs in finally even when an assert fails.
+ * GameServices.Stop runs in finally even when an assert fails. GiveMissedCredit makes such an edit
+ * for a jug credit, moving the balance and storing the matching transaction together.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,7 +23,7 @@
     /// The currencies through the node server manager the login set up (Bbh.Server): adds and
     /// spends of jugs and cash on /currency/*, the balance check (error 106), and the missed
     /// transactions read from /transactions/*/get and marked seen as the title and lodge screens
-    /// do it.
+    /// do it, and the sync that lets the session go on after the server moved a balance.
     /// </summary>
     [Collection("Engine")]
     public class CurrencyTests
@@ -47,23 +48,21 @@
                 // with no jug change, so jugs net 30 − 10 = 20 on both client and server.
                 Assert.True(boot.RunUntil(() => inbox.All<CurrencyModifyResponse>().Count == 3, 10));
                 Assert.Equal(new[] { 30, -10, 0 }, inbox.All<CurrencyModifyResponse>().Select(m => m.JugsChanged));
-                Assert.Equal(200, inbox.All<CurrencyModifyResponse>()[2].CashChanged);
+                Assert.Equal(new[] { 0, 0, 200 }, inbox.All<CurrencyModifyResponse>().Select(m => m.CashChanged));
+                Assert.Equal(cash + 200, Bbh.Server.Cash);
                 Assert.Equal(jugs + 20, Bbh.Server.Jugs);
                 Assert.Equal(jugs + 20, player.Currency["jugs"]);
                 Assert.Equal(cash + 200, player.Currency["cash"]);
 
-                // A credit the server gave while the player was away.
-                player.Currency["jugs"] += 50;
-                // The entry uses the server's stored shape, with the reason as the enum's int and
-                // seen false, so that the Single(!Seen) lookup below finds exactly this entry.
-                player.Transactions.Add(new JsonObject { ["_id"] = "cs1", ["currency"] = "jugs", ["note"] = "Sorry", ["reason"] = (int)Reason.CustomerServiceCredit, ["value"] = 50, ["seen"] = false, ["data"] = new JsonObject() });
-                Bbh.Server.JugsGetTransactions(inbox.InstanceId, false, 50);
-                Assert.True(boot.RunUntil(() => inbox.Last<TransactionResponse>() != null, 10));
-                LgJsonArray<TransactionEntry> found = inbox.Last<TransactionResponse>().Transactions;
-                // LgJsonArray is walked by index; Single fails if no unseen entry or more than one
-                // comes back.
-                TransactionEntry credit = Enumerable.Range(0, found.Count).Select(i => found[i]).Single(t => !t.Seen);
-                Assert.Equal(Reason.CustomerServiceCredit, credit.ReasonType);
+                // Two credits the server gave while the player was away.
+                GiveMissedCredit(player, "cs1", "Sorry", 50);
+                GiveMissedCredit(player, "cs2", "Thanks", 20);
+                TransactionEntry[] missed = ReadUnseenJugs(boot, inbox);
+                // Sorted, because the order of the answer is not checked here.
+                Assert.Equal(new[] { "cs1", "cs2" }, missed.Select(t => t.Id).OrderBy(id => id));
+                Assert.All(missed, t => Assert.Equal(Reason.CustomerServiceCredit, t.ReasonType));
+                Assert.Equal(20, missed.Single(t => t.Id == "cs2").Amount);
+                TransactionEntry credit = missed.Single(t => t.Id == "cs1");
                 Assert.Equal("Sorry", credit.Message);
                 Assert.Equal(50, credit.Amount);
 
@@ -75,10 +74,43 @@
                 // The flag now true on the server-side record shows that the mark reached the
                 // server.
                 Assert.True((bool)player.Transactions.Single(t => (string)t["_id"] == "cs1")["seen"]);
-                // The client never heard of the +50 credit; a sync brings it to jugs + 20 + 50 =
-                // jugs + 70.
+                // Only the id that was sent is marked: the other credit stays unseen, on the
+                // record and in a second read.
+                Assert.False((bool)player.Transactions.Single(t => (string)t["_id"] == "cs2")["seen"]);
+                Assert.Equal("cs2", Assert.Single(ReadUnseenJugs(boot, inbox)).Id);
+                // The client never heard of the two credits; a sync brings it to
+                // jugs + 20 + 50 + 20 = jugs + 90.
                 Bbh.Server.SynchCurrencies();
-                Assert.True(boot.RunUntil(() => Bbh.Server.Jugs == jugs + 70, 10));
+                Assert.True(boot.RunUntil(() => Bbh.Server.Jugs == jugs + 90, 10));
+            }
+            finally
+            {
+                GameServices.Stop(boot);
+            }
+        }
+
+        [Fact]
+        public void ASynchAfterABalanceMovedOnTheServerLetsTheNextChangesThrough()
+        {
+            GameBoot boot = GameServices.Login(FacebookAnswer.Later);
+            try
+            {
+                GameServerData.User player = GameServices.Player(boot);
+                int jugs = Bbh.Server.Jugs;
+                MessageListenerFsm inbox = new MessageListenerFsm();
+                player.Currency["jugs"] += 50;
+                Bbh.Server.SynchCurrencies();
+                Assert.True(boot.RunUntil(() => Bbh.Server.Jugs == jugs + 50, 10));
+
+                // The changes now start from the balance the server holds, and the synced 50
+                // covers the spend: 50 + 5 - 40 = 15.
+                Bbh.Server.AddJugs(inbox.InstanceId, 5, Reason.HuntReward, "hunt", true);
+                Bbh.Server.SpendJugs(inbox.InstanceId, 40, Reason.WeaponUpgrade, "barrel", true);
+                Assert.True(boot.RunUntil(() => inbox.All<CurrencyModifyResponse>().Count == 2, 10));
+                Assert.Equal(new[] { 5, -40 }, inbox.All<CurrencyModifyResponse>().Select(m => m.JugsChanged));
+                Assert.Null(inbox.Last<BbhFsmMessages.Application.FatalError>());
+                Assert.Equal(jugs + 15, Bbh.Server.Jugs);
+                Assert.Equal(jugs + 15, player.Currency["jugs"]);
             }
             finally
             {
@@ -94,6 +126,7 @@
             {
                 GameServerData.User player = GameServices.Player(boot);
                 int jugs = Bbh.Server.Jugs;
+                int entries = player.Transactions.Count();
                 MessageListenerFsm inbox = new MessageListenerFsm();
                 // The server balance moves by 50 without the client knowing, so the client's next
                 // change is sent against a stale balance.
@@ -109,11 +142,31 @@
                 // keeps its old balance.
                 Assert.Equal(jugs + 50, player.Currency["jugs"]);
                 Assert.Equal(jugs, Bbh.Server.Jugs);
+                // The refused add leaves no transaction behind either.
+                Assert.Equal(entries, player.Transactions.Count());
             }
             finally
             {
                 GameServices.Stop(boot);
             }
         }
+
+        // The entry uses the server's stored shape, with the reason as the enum's int and seen false.
+        private static void GiveMissedCredit(GameServerData.User player, string id, string note, int value)
+        {
+            player.Currency["jugs"] += value;
+            player.Transactions.Add(new JsonObject { ["_id"] = id, ["currency"] = "jugs", ["note"] = note, ["reason"] = (int)Reason.CustomerServiceCredit, ["value"] = value, ["seen"] = false, ["data"] = new JsonObject() });
+        }
+
+        // Waits for a response beyond those already in the inbox, so it can be called repeatedly.
+        private static TransactionEntry[] ReadUnseenJugs(GameBoot boot, MessageListenerFsm inbox)
+        {
+            int before = inbox.All<TransactionResponse>().Count;
+            Bbh.Server.JugsGetTransactions(inbox.InstanceId, false, 50);
+            Assert.True(boot.RunUntil(() => inbox.All<TransactionResponse>().Count > before, 10));
+            // LgJsonArray is walked by index.
+            LgJsonArray<TransactionEntry> found = inbox.Last<TransactionResponse>().Transactions;
+            return Enumerable.Range(0, found.Count).Select(i => found[i]).Where(t => !t.Seen).ToArray();
+        }
     }
 }
